The wheels of the lock puzzle only turn upwards, so a player who clicks one digit too far has to go all the way round again. Let a click with Shift held turn the wheel back one digit, while a plain click keeps working as it does now.

Each wheel has a single click handler, and its only choice is whether the digit sits at 9: if so it becomes 0, otherwise it goes up by one. No input lowers a digit. A wheel that should rest on 4 but has been clicked on to 5 therefore needs nine more clicks, through 9 and 0, to return. On a lock where every wheel must be right, that makes a small slip tedious to undo.

I want the direction decided inside the same handler, at the point where the digit changes. A second handler or extra arrow zones would need new scene objects and would repeat the lookup of the wheel index and the fading of the old digit. A modifier key leaves the scene alone. Unity's Input.GetKey reports whether a key is held, so reading both Shift keys at the moment of the click is enough, and either hand works. A right click would be the other natural gesture, but onMouseClick gives me only the responder, and whether it fires for other buttons would still have to be checked.

The downward step needs its own wrap, because there are digit sprites only for single digits and a value of -1 would look up a child that should not exist. With Shift held, 0 becomes 9 and anything else drops by one. Today a click on 5 gives 6 whether or not Shift is held; afterwards Shift gives 4 and a plain click still gives 6. On 0, Shift gives 9 where it now gives 1. The plain branch keeps its 9 to 0 wrap. The win check still follows either direction, so a wheel turned back onto its right digit can open the lock.

The comments that say a click advances the digit would become misleading, so they have to cover both directions. The minigame tests fetch this component from a root object, and nothing they would call changes name. A test should pin 3 to 4 and 9 to 0 without Shift, and 4 to 3 and 0 to 9 with it; simulating the held key probably needs play-mode input or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-wheel combination lock puzzle inside a zoom view. Applying the hatch ring reveals
- * the wheels, and StartGame attaches a click handler to each wheel zone that advances its digit
+ * the wheels, and StartGame attaches a click handler to each wheel zone that steps its digit up,
+ * or down while Shift is held,
  * and then calls IsWin. OnWin opens the lock. The zoom is marked complete and disabled only when
  * the lock is open and the nail has been found, whichever happens last. m_combination holds the
  * digit on each wheel, and each wheel zone has child sprites named by digit, so digit d is shown
@@ -161,9 +162,10 @@
         if (!GameState.Has("11_zoom_lock_opened")) {
             foreach (var zone in m_rollZones) {
                 zone.Show();
-                // Each click advances one wheel. The wheel index is the zone's position in
+                // Each click turns one wheel by one digit. The wheel index is the zone's position in
                 // m_rollZones, the current digit sprite fades out, and the digit steps up with 9
-                // wrapping to 0 (3 becomes 4, 9 becomes 0). The new digit sprite then fades in
+                // wrapping to 0 (3 becomes 4, 9 becomes 0). With Shift held it steps down with 0
+                // wrapping to 9 (4 becomes 3, 0 becomes 9). The new digit sprite then fades in
                 // before the win check.
                 zone.onMouseClick += delegate(MouseResponder mr) {
 
@@ -174,7 +176,15 @@
 
                     rollZone.GetComponentInChild<Sprite>(m_combination[rollId].ToString()).FadeOutAndHide();
 
-                    if (m_combination[rollId] == 9) {
+                    bool isTurnBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+                    if (isTurnBack) {
+                        if (m_combination[rollId] == 0) {
+                            m_combination[rollId] = 9;
+                        } else {
+                            m_combination[rollId]--;
+                        }
+                    } else if (m_combination[rollId] == 9) {
                         m_combination[rollId] = 0;
                     } else {
                         m_combination[rollId]++;
